The balloon round's tests check single taps well, but several tap situations go unchecked. Nothing shows that scoring keeps counting over several gift taps, that a tap landing beside every balloon does nothing, or that a gift tap after the timer runs out leaves the score alone. Nothing shows that a restart after scoring brings back a clean round. The empty-balloon test also never confirms that the tapped balloon is gone. These are the ways a player really meets the round, so each should be pinned down.

Each existing test covers one moment. The gift test waits 20.5 s, floats the newest gift balloon to (6, -2) through `Lone`, and taps it once. It checks that this balloon is destroyed, that the score becomes 1 and "1/25", and that a `gift_new(Clone)` copy flies to the score text. The empty test waits 12.5 s and taps a lone empty balloon. It checks the counts and that the score stays at 0, but it never asks whether the tapped object itself went away. The gift test does check that with `gift == null`.

The first gap is accumulation. One tap from a fresh round reaching 1 does not show that the counter adds rather than sets. Going from 24 to 25 in the win test is also a single step. I want three gift taps in a row. After each one the counter and the text should read 1, 2, 3 and "1/25", "2/25", "3/25". The gift count should drop by one each time, and three separate `gift_new(Clone)` copies should exist at the end.

Timing matters for that test. At 20.5 s the gift test only asserts `gifts > 1`. I need at least four gift balloons so that three taps never run out, so I wait 30.5 s and assert `gifts > 3`. The first test shows the round makes one balloon a second once it opens. By 30.5 s there are about twenty-six, so four gifts is a fair expectation. The assertion guards it anyway.

I make no wait between the three taps. The spawn counter therefore cannot add a balloon mid-loop, and `gifts - taps` is exact. For the example where `gifts` is 9: after the first tap I expect 8 gift balloons and "1/25"; after the third, 6 and "3/25". Today nothing checks the second or third step at all.

`Lone` always moves the newest remaining gift to the same spot. Once that balloon is destroyed, the next call picks another one and the loop needs no new helper. To count the copies I use `Engine.Objects.Count` with a name predicate. That is plain LINQ over the same collection `Balloons` already filters, and `System.Linq` is already imported.

The second gap is a miss. Every tap in the file lands on a balloon. I want one where every spawned balloon is floated to (6, -2), as `Lone` does for one, and the tap goes to (6, 3), well above them. That should leave both counts unchanged and the score at 0, with no `gift_new(Clone)` and no `s_pop` sound. I keep the tap on the right-hand side on purpose. The paused menu sits at x -4.2 once the round opens, and a tap near it could probably hit one of its buttons and leave the level, which would test something else. The test asserts `gifts + empties > 1` first, so it is not trivially true on an empty screen.

Third, the empty test gets the same check the gift test has. Instead of tapping `Lone("empty").transform.position` inline, I keep the object and assert it is null after the tap. This tightens the test and loosens nothing: the count assertions after it stay as they are.

Fourth, the time-out test already shows that after 66 s the timer reads "0", exactly 60 balloons exist, and none spawn in the next two seconds. It never taps. The win test shows that a tap at 25 does not push the score past 25. Time-out is the other way the round ends, and nothing shows taps are ignored there. After the final two-second wait I remember `Round.ScoreCounter` and the score text. I assert at least one gift balloon remains, tap a lone one, and expect both values unchanged.

I deliberately do not assert whether that balloon is destroyed. The existing tests say nothing about what a post-end tap does to the balloon, only that the score must not move. Asserting more would invent behaviour.

Fifth, the theory over the exit buttons shows that "press restart" lands on level 19 with no balloons. It restarts at 6 s, before any score is possible. A restart that carried the score or a running timer over would go unnoticed. The new test scores once at 20.5 s, then presses restart and checks level 19, a zero `ScoreCounter` on the new `SceneFive`, and no balloons. It then replays the opening timeline the first test already pins. At 4.6 s there are still no balloons, and at 5.1 s the timer reads "59". `Round` calls `FindObjectOfType` each time, so it reads the restarted round's instance and not the old one.

I considered extending the theory with a score before each action instead of writing a separate test. Only restart stays on this level, though. For the other rows the score question is moot, and they would all need the 20.5 s wait for nothing. A separate fact keeps the theory fast and states its point directly.

I also considered a helper for the total balloon count, since `Balloons("balloon").Count + Balloons("empty").Count` recurs. But rewriting the existing lines to use it would be an unrelated refactor. The new tests use the same explicit form as the rest of the file.

The header comment describes what the file plays and checks. I extend it with one sentence: taps that miss every balloon, that come after the round has ended, and that are followed by a restart are played too. All the helpers and existing facts keep their names and assertions.

Edge cases deserve thought. In the miss test, floating every balloon to one spot stacks them. That is harmless because the tap is five units away, and `Lone` already relies on a single floated balloon being hit at (6, -2). In the time-out test, balloons may have floated off after 68 s. The `NotEmpty` assertion makes that failure readable instead of letting `Last()` throw. In the restart test, the `gift_new(Clone)` from before the restart is not checked, since nothing so far says what becomes of it.

@@ -3,7 +3,8 @@
  * the timer and the round's end. Spawned balloons are told apart from their templates by the
  * "(Clone)" suffix and by tag: "balloon" ones carry a gift sprite as child 2, "empty" ones are
  * checked without it. The score and timer are read from tk2dTextMesh texts and from the SceneFive
- * instance that FindObjectOfType returns.
+ * instance that FindObjectOfType returns. Taps are also made beside every balloon, after the round
+ * has ended, and before a restart, to check that none of them scores where it should not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,16 +88,56 @@
 	}
 
 	[Fact]
+	public void EachGiftTapScoresOneMore()
+	{
+		Start(19);
+		Do("wait 30.5");
+		int gifts = Balloons("balloon").Count;
+		Assert.True(gifts > 3);
+		// Three gift taps in a row add one each to the score and its text, take one gift balloon
+		// each, and every tap sends its own "gift_new" copy.
+		for (int taps = 1; taps <= 3; taps++)
+		{
+			Host.Tap(Lone("balloon").transform.position);
+			Assert.Equal(taps, Round.ScoreCounter);
+			Assert.Equal(taps + "/25", Text("score"));
+			Assert.Equal(gifts - taps, Balloons("balloon").Count);
+		}
+		Assert.Equal(3, Engine.Objects.Count(go => go.name == "gift_new(Clone)"));
+	}
+
+	[Fact]
 	public void AnEmptyTapPopsOnlyThatBalloonAndScoresNothing()
 	{
 		Start(19);
 		Do("wait 12.5");
 		int gifts = Balloons("balloon").Count, empties = Balloons("empty").Count;
 		Assert.True(gifts > 0 && empties > 1);
-		Host.Tap(Lone("empty").transform.position);
+		GameObject empty = Lone("empty");
+		Host.Tap(empty.transform.position);
+		Assert.True(empty == null);
 		Assert.Equal(gifts, Balloons("balloon").Count);
 		Assert.Equal(empties - 1, Balloons("empty").Count);
 		Assert.Equal(0, Round.ScoreCounter);
+		Assert.Null(Find("gift_new(Clone)"));
+	}
+
+	[Fact]
+	public void ATapAwayFromEveryBalloonPopsNothing()
+	{
+		Start(19);
+		Do("wait 12.5");
+		int gifts = Balloons("balloon").Count, empties = Balloons("empty").Count;
+		Assert.True(gifts + empties > 1);
+		// Every balloon is floated to the lone spot, so a tap well above it meets none of them;
+		// it stays on the right, clear of the paused menu's buttons.
+		foreach (GameObject balloon in Balloons("balloon").Concat(Balloons("empty")))
+			balloon.transform.position = new Vector3(6, -2, 0);
+		Host.Tap(new Vector3(6, 3, 0));
+		Assert.Equal(gifts, Balloons("balloon").Count);
+		Assert.Equal(empties, Balloons("empty").Count);
+		Assert.Equal(0, Round.ScoreCounter);
+		Assert.False(Sounding("s_pop"));
 		Assert.Null(Find("gift_new(Clone)"));
 	}
 
@@ -137,6 +178,13 @@
 		Assert.All(Balloons("balloon"), b => Assert.DoesNotContain(b.transform.GetChild(2).GetComponent<tk2dSprite>().CurrentSprite.name, unused));
 		Do("wait 2");
 		Assert.Equal(60, Balloons("balloon").Count + Balloons("empty").Count);
+		// A gift tap after time has run out leaves the score and its text as they were.
+		int score = Round.ScoreCounter;
+		string scoreText = Text("score");
+		Assert.NotEmpty(Balloons("balloon"));
+		Host.Tap(Lone("balloon").transform.position);
+		Assert.Equal(score, Round.ScoreCounter);
+		Assert.Equal(scoreText, Text("score"));
 	}
 
 	[Theory]
@@ -154,6 +202,25 @@
 	}
 
 	[Fact]
+	public void RestartStartsTheRoundAfresh()
+	{
+		Start(19);
+		Do("wait 20.5");
+		Host.Tap(Lone("balloon").transform.position);
+		Assert.Equal(1, Round.ScoreCounter);
+		// A restart after a score lands on level 19 again with no balloon and no score, and the
+		// opening runs from the top: still no balloon at 4.6 s and 59 on the timer at 5.1 s.
+		Do("press restart");
+		Assert.Equal(19, Level);
+		Assert.Equal(0, Round.ScoreCounter);
+		Assert.Empty(Balloons("balloon").Concat(Balloons("empty")));
+		Do("wait 4.6");
+		Assert.Empty(Balloons("balloon").Concat(Balloons("empty")));
+		Do("wait 0.5");
+		Assert.Equal("59", Text("time"));
+	}
+
+	[Fact]
 	public void RateAndMoreOpenTheirPages()
 	{
 		Start(19);
